When several work items are copied in one run, each copy is saved before the next one is edited and validated. If a later item fails validation, the earlier copies are already in the store, and running the action again duplicates them. No copy should be saved until every copy in the run has passed its field edits and validation. If a save itself then fails, the error should name the source item and, for runs of several items, say which were saved and which were not. Progress messages should distinguish preparing from saving and pair each new Id with its source Id.

The loop over the source items does everything for one item before it looks at the next. It makes the copy, applies the field edits, validates when `doValidate` is set, and calls `copy.Save()`. The comment above the loop admits the consequence: if one save fails, the copies saved before it stay in the store. What the comment does not spell out is that the same holds for a validation failure, which is a far more predictable kind of error and one that can be found without writing anything.

Take a query that returns sources 101, 102 and 103, with validation on, where the copy of 103 fails because of a required field. Today the copies of 101 and 102 are saved first, say as 201 and 202, and only then does validation stop the action. Somebody corrects the field settings and runs it again, and the store gains a second copy of 101 and of 102. Nothing in the loop recognises the earlier ones.

The cause is only the order of work. Neither `ApplyWorkItemEdits` nor `ValidateWorkItem` receives anything about previously saved copies; each gets the current copy and the context. So I can run the preparation for all items first and keep the unsaved copies in a list, then save them in a second pass. With the same three sources, the failure on 103 now arrives while the list holds two unsaved copies, and the store is left as it was.

I consider undoing saved copies after a failure instead, and reject it. Removing work items from a tracking store is a heavier operation than creating them, it may need permissions the build account lacks, and the cleanup can fail too. Holding back the first save avoids the need for any cleanup in the validation case. A batch save through the store is another possibility, but it reports errors per item in a different form, and I would have to settle how partial success behaves there. Plain `Save` calls keep the semantics already relied on.

Two passes do not make the run atomic, and I do not want the comments to suggest that they do. The server can still refuse the second save after accepting the first, for instance because of a rule that the client check does not cover or a dropped connection. The action keeps stopping at the first failed save, as it does now. What has to improve there is the error, because at that point somebody needs to know exactly what is in the store.

At present the exception says "Could not save new work item copy : " followed by the underlying message, with no Id at all. For 101, 102 and 103 where the save for 102 fails, the new text names Id 102, carries the underlying message, and then adds "Saved : 101 as 201" and "Not saved : 102, 103". If the very first save fails, the saved part reads "none". With a single source there is no progress to describe, so only the source Id is added to the text.

The saved count needs some care. The log call that follows `Save` currently sits inside the same `try`, so an exception from logging is wrapped as a save failure as well. I keep it there so that the exception type does not change, but I increase the count straight after `Save` returns and before logging. If logging throws, the summary then still lists that copy as saved, which is what the store holds. In that case the unsaved list can be empty, so it too falls back to "none".

The log lines need new wording once the work is split. Today "Copying ..." is followed directly by "Copied with Id ...", so the pairing is clear from position. After the split, all the preparation lines come first, and a bare "Copied with Id 201" would no longer tell which source it belongs to. The first line becomes "Preparing copy of ..." with the title and Id, and the second becomes "Copied Id 101 with Id 201". The final "Done." stays as it is.

To pair a source with its copy I use a small private nested class rather than two parallel lists, because both the log line and the error summary need both sides, and indexes kept in step by hand are easy to get wrong. It is private, so nothing outside the action can come to depend on it. The only import this needs is `System.Collections.Generic`. The saving and the summary go into private static methods, which leaves `DoExecute` reading as prepare, save, done.

The cost is that all copies live in memory until preparation finishes. For a query returning a very large number of items that is a real increase, but I judge it acceptable against duplicated work items. I assume the shared edit step sets fields on the copy it is given and does not save anything itself; the calls suggest as much, but it should be checked in the base class, because the guarantee rests on it.

A test should pin down the order first: with three sources and a validation failure on the third, no save happens. A second should let all three validate and make the second save fail, then check that the error names 102, lists 101 with its new Id, lists 102 and 103 as unsaved, and that no save is attempted for 103. A single-item run with a failing save should show no summary, and a fully successful run should save in query order.

@@ -3,8 +3,11 @@
  * come from the shared lookup in BaseWorkItemAction, either a stored query or a single ID. If
  * SetNewWorkItemType is set, the copies can target another project and work item type. Each copy
  * goes through the same field edits and optional validation as a created item before it is saved.
+ * All copies are prepared before the first one is saved, so an item that fails its edits or
+ * validation leaves the store untouched.
  */
 using System;
+using System.Collections.Generic;
 using RentaRel.CustomActionApi.Interop;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 
@@ -13,6 +16,19 @@
 {
 	public class CopyAction : BaseWorkItemAction
 	{
+		// A source item together with the copy made from it.
+		private class PendingCopy
+		{
+			public readonly WorkItem Source;
+			public readonly WorkItem Copy;
+
+			public PendingCopy(WorkItem source, WorkItem copy)
+			{
+				Source = source;
+				Copy = copy;
+			}
+		}
+
 		protected override void DoExecute(ICustomActionExecuteContext Context)
 		{
 			IPropertyStore Properties = Context.Properties;
@@ -65,11 +81,13 @@
 
 			bool doValidate = Properties.PropertyAsBoolean["DoValidate"];
 
-			// Each copy is saved on its own. If one save fails, the loop stops, but the copies
-			// saved before it stay in the store.
+			// This loop only prepares the copies. They are saved together afterwards, once every
+			// one of them is ready.
+			List<PendingCopy> pending = new List<PendingCopy>();
+
 			foreach (WorkItem item in items)
 			{
-				Context.SendLogMessage("Copying " + item.Title + " (Id " + item.Id + ")", StatusType.statusNoChange);
+				Context.SendLogMessage("Preparing copy of " + item.Title + " (Id " + item.Id + ")", StatusType.statusNoChange);
 
 				WorkItem copy;
 
@@ -79,24 +97,64 @@
 					copy = item.Copy();
 
 				// Field edits and validation apply only to the copy. The source item is never
-				// changed.
+				// changed. A failure here ends the action before anything has been saved.
 				ApplyWorkItemEdits(copy, Context);
 
 				if (doValidate)
 					ValidateWorkItem(copy, Context);
 
+				pending.Add(new PendingCopy(item, copy));
+			}
+
+			SaveCopies(pending, Context);
+
+			Context.SendLogMessage("Done.", StatusType.statusOk);
+		}
+
+		// Saves the prepared copies in order. If one save fails, the loop stops, but the copies
+		// saved before it stay in the store, so the error tells which ones they are.
+		private static void SaveCopies(List<PendingCopy> pending, ICustomActionExecuteContext Context)
+		{
+			int savedCount = 0;
+
+			foreach (PendingCopy entry in pending)
+			{
+				string sourceId = entry.Source.Id.ToString();
+
 				try
 				{
-					copy.Save();
-					Context.SendLogMessage("Copied with Id " + copy.Id.ToString(), StatusType.statusNoChange);
+					entry.Copy.Save();
+					savedCount++;
+					Context.SendLogMessage("Copied Id " + sourceId + " with Id " + entry.Copy.Id.ToString(), StatusType.statusNoChange);
 				}
 				catch (Exception e)
 				{
-					throw new EWorkItemException("Could not save new work item copy : \n" + e.Message);
+					throw new EWorkItemException("Could not save new work item copy of Id " + sourceId + " : \n" + e.Message + DescribeProgress(pending, savedCount));
 				}
 			}
+		}
 
-			Context.SendLogMessage("Done.", StatusType.statusOk);
+		private static string DescribeProgress(List<PendingCopy> pending, int savedCount)
+		{
+			// With a single item there is no progress to report.
+			if (pending.Count == 1)
+				return "";
+
+			List<string> saved = new List<string>();
+			List<string> unsaved = new List<string>();
+
+			for (int i = 0; i < pending.Count; i++)
+			{
+				string sourceId = pending[i].Source.Id.ToString();
+
+				if (i < savedCount)
+					saved.Add(sourceId + " as " + pending[i].Copy.Id.ToString());
+				else
+					unsaved.Add(sourceId);
+			}
+
+			return "\nSaved : " + (saved.Count > 0 ? string.Join(", ", saved.ToArray()) : "none")
+				+ "\nNot saved : " + (unsaved.Count > 0 ? string.Join(", ", unsaved.ToArray()) : "none");
 		}
 	}
 }
